When character selection opens, a menu screen's elements slide off to the right, but they also drift to height and depth zero on the way. If selection reopens while they are still returning, their half-way positions are taken as home, and they stay misplaced after the next close. Opening twice in a row can strand them off screen.

Elements should leave in a straight line and always come back to where they belong, however openings and closings overlap, even if the set of elements changes in between. Screens should also be able to choose the exit direction, per element if needed, or keep an element in place. Right stays the default.

The opening code walks elementsToMoveForCharacterSelection, stores each element's current localPosition in a list built afresh every time, and starts a TweenPosition towards a vector whose x is the screen width and whose y and z are zero. The closing code walks the same array and tweens each element to the list entry with the same index. That is the whole mechanism, and three separate weaknesses follow from it.

The first is the target. Writing zero into y and z means that only an element already at height and depth zero leaves horizontally. Assume a screen width of 1280 and an element at (-300, 200, -5). Today it heads for (1280, 0, 0), so it sinks 200 units and changes depth while it crosses the screen. Changing depth in a layered interface can also put it in front of or behind its neighbours for the length of the slide. I want it to head for (1280, 200, -5).

The second is what counts as the original position. The opening trusts localPosition at the moment it runs, which is right only when the element is at rest. Suppose the same element is sliding back and the return has covered half the way when selection opens again. It then sits at (490, 100, -2.5), and that is what goes into the fresh list. The next close faithfully returns it to (490, 100, -2.5), and nothing remembers (-300, 200, -5) any more. Each further interruption can move it again.

Two openings without a close between them are the extreme form of this. Once the first slide has finished, the second opening records (1280, 0, 0) as home, and the close then tweens the element to the place where it already is. It never comes back into view. The class cannot rule that order out, because the calls come from outside; TurtlesLairManager, for instance, is what calls the closing method on the screen.

The third is the pairing by index. The array is public, so a screen may reorder or replace it while selection is open. A reordered array swaps positions between elements, and a longer one runs past the end of the list. The existing comment states this as a rule callers must respect, but the record can just as well belong to the element, and then the rule is unnecessary.

So I keep one small record per GameObject: its rest position, whether it is currently away, and the tween that last brought it back. The rest position is read from the transform only when the element is neither away nor still returning. In the interrupted example the second opening finds the return tween still running, keeps (-300, 200, -5), and the following close goes there. In the double opening the element is marked away, so the off-screen position is never mistaken for home.

A simpler idea is to record positions once, at the first opening, and never again. I reject it because a screen may legitimately move an element between two selections, and today's code respects that by measuring again on each opening. With my condition, an element whose return has finished is measured afresh, so that behaviour survives. Only interrupted slides reuse the stored value.

Another option is to compare clock times against CharacterSelection3D.openingDuration to decide whether the return is over. That would be wrong if the element's object is deactivated in the middle of the slide, since the clock goes on while the tween does not. TweenPosition.Begin gives back the tween component, and that component disables itself when a one-shot tween finishes, so asking whether it is enabled answers the question directly, without a second copy of the timing.

For the direction I reuse ETransitionDirection, which already has the four sides and Stay. A public field holds the choice for the whole screen and starts as Right, so screens saved without a value for it keep sliding right. A virtual method that receives the element returns that field, which lets a subclass send its header up and its footer down. One setting per screen plus a hook seems better to me than a second array parallel to the first, since that would bring back the index pairing I am removing.

Off-screen positions stay relative to the element's parent, as the rightward one is now. Left is the mirrored x, -1280 in the example. For up and down I need a height in the same units as AdaptableUIElement.screenWidth, so I scale that width by the real screen's proportions: on a 1280 by 720 display, up gives (-300, 720, -5). Only one coordinate changes in each case, so the path is straight, and reopening in the same direction during a return stays on the same line.

Stay needs care when it is combined with a change of mind. An element answered with Stay is not moved and gets no new record. If it was already away from an earlier opening, it keeps its away mark and the next close still returns it. That holds because the closing looks at what was actually sent out and does not ask for the direction again.

Closing changes shape accordingly. It goes through the records and brings back those marked away, whatever the array contains by then. Closing without any opening, which today fails on the missing list when the array is set, becomes a call with nothing to do. Because records outlive the array, an element may have been destroyed after being swapped out, so the closing skips records whose object is gone; otherwise replacing elements during selection would start to fail where it could work before.

Existing callers keep their signatures. The opening stays virtual, the closing stays non-virtual, and both still take nothing. MenuNinja overrides the opening; if it calls the base version it gets the new slides, and if it does not, there are simply no records to bring back. Whether it moves the same elements with tweens of its own still has to be checked, because such a tween could be taken for an unfinished return. The comments about the rebuilt list and the fixed order must go, since neither remains true.

A test should pin the straight path with an element whose y and z are not zero, then an opening during a return, then two openings followed by a close, each ending at the first rest position. It should also move an element after a finished return and check that the new place is the one restored. Reordering the array while selection is open, and one case for each direction including Stay, would cover the rest.

@@ -3,8 +3,9 @@
  * screen, transitions, scroll menu input, character selection, purchases and pawn animation. By
  * default these do nothing, return fixed values or log a warning. The default LoadContent and
  * OnNewCharacterChosen tell TurtlesLairManager not to load and then yield one frame. It also
- * slides elementsToMoveForCharacterSelection off screen when character selection opens and tweens
- * them back to their saved positions when it closes.
+ * slides elementsToMoveForCharacterSelection straight off screen when character selection opens, in
+ * a direction that each screen can choose, and tweens them back to their rest positions when it
+ * closes. Openings and closings may interrupt each other without displacing the elements.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -12,6 +13,10 @@
 
 public class MenuScene : MonoBehaviour
 {
+    /// <summary>
+    /// Direction of a screen transition, and of the slide that takes an element off screen when
+    /// character selection opens. For that slide, Stay means that the element is not moved.
+    /// </summary>
     public enum ETransitionDirection
     {
         Up,
@@ -22,9 +27,14 @@
     }
 
     public GameObject[] elementsToMoveForCharacterSelection;
+    /// <summary>
+    /// Side towards which the elements leave, unless a subclass decides for each element.
+    /// </summary>
+    public ETransitionDirection characterSelectionSlideDirection = ETransitionDirection.Right;
     public GameObject[] connectedGameObjects;
     protected bool initialized;
-    List<Vector3> elementsToMoveForCharacterSelectionOriginalPositions;
+    // Kept from one opening to the next, so an interrupted slide still knows where its element belongs.
+    Dictionary<GameObject, CharacterSelectionSlide> characterSelectionSlides = new Dictionary<GameObject, CharacterSelectionSlide>();
 
 	protected float pawnXAdaptableRatio = .2f;
 	/// <summary>
@@ -40,6 +50,15 @@
 		return 1f;
 	}
 
+    /// <summary>
+    /// Direction in which the given element leaves when character selection opens. Override it to
+    /// send elements to different sides, or return Stay to keep one in place.
+    /// </summary>
+    public virtual ETransitionDirection GetCharacterSelectionSlideDirection(GameObject element)
+    {
+        return characterSelectionSlideDirection;
+    }
+
     public virtual bool HasPlayingPawn()
     {
         return false;
@@ -142,36 +161,36 @@
 
 
     /// <summary>
-    /// Saves each element's local position before tweening it to x equal to the screen width. The
-    /// list is rebuilt on every opening, so a close restores the positions from the latest opening
-    /// and needs an opening to come first.
+    /// Slides each element off screen in its own direction. The rest position is measured again on
+    /// every opening, except for an element that is still away or on its way back: that one keeps
+    /// the rest position it already has.
     /// </summary>
     public virtual void OnCharacterSelectionOpening()
     {
         if (elementsToMoveForCharacterSelection != null)
         {
-            elementsToMoveForCharacterSelectionOriginalPositions = new List<Vector3>();
             foreach (GameObject go in elementsToMoveForCharacterSelection)
             {
-                elementsToMoveForCharacterSelectionOriginalPositions.Add(go.transform.localPosition);
-                TweenPosition.Begin(go, CharacterSelection3D.openingDuration, new Vector3((float)AdaptableUIElement.screenWidth, 0f, 0f));
+                ETransitionDirection direction = GetCharacterSelectionSlideDirection(go);
+                if (direction != ETransitionDirection.Stay)
+                {
+                    SlideOut(go, direction);
+                }
             }
         }
     }
 
     /// <summary>
-    /// Restores positions by index, so the element array must keep the same order and length
-    /// between opening and closing.
+    /// Brings back every element that was sent away, whatever the element array contains by now.
     /// </summary>
     public void OnCharacterSelectionClosing()
     {
-        if (elementsToMoveForCharacterSelection != null)
-        {
-            int i = 0;
-            foreach (GameObject go in elementsToMoveForCharacterSelection)
+        foreach (CharacterSelectionSlide slide in characterSelectionSlides.Values)
+        {
+            // An element taken out of the array may have been destroyed in the meantime.
+            if (slide.isAway && slide.element != null)
             {
-                TweenPosition.Begin(go, CharacterSelection3D.openingDuration, elementsToMoveForCharacterSelectionOriginalPositions[i]);
-                i++;
+                SlideBack(slide);
             }
         }
     }
@@ -196,4 +215,72 @@
     {
         return bigPawnScale;
     }
+
+    /// <summary>
+    /// What is remembered about an element that character selection moves.
+    /// </summary>
+    private class CharacterSelectionSlide
+    {
+        public GameObject element;
+        // Local position of the element while character selection is closed.
+        public Vector3 restPosition;
+        // True from an opening until the closing that follows it.
+        public bool isAway;
+        // Latest tween towards the rest position. It stays enabled until it has finished.
+        public TweenPosition returnTween;
+    }
+
+    private void SlideOut(GameObject go, ETransitionDirection direction)
+    {
+        CharacterSelectionSlide slide;
+        if (!characterSelectionSlides.TryGetValue(go, out slide))
+        {
+            slide = new CharacterSelectionSlide();
+            slide.element = go;
+            characterSelectionSlides.Add(go, slide);
+        }
+
+        bool isReturning = slide.returnTween != null && slide.returnTween.enabled;
+        if (!slide.isAway && !isReturning)
+        {
+            slide.restPosition = go.transform.localPosition;
+        }
+
+        slide.isAway = true;
+        TweenPosition.Begin(go, CharacterSelection3D.openingDuration, GetOffScreenPosition(slide.restPosition, direction));
+    }
+
+    private void SlideBack(CharacterSelectionSlide slide)
+    {
+        slide.isAway = false;
+        slide.returnTween = TweenPosition.Begin(slide.element, CharacterSelection3D.openingDuration, slide.restPosition);
+    }
+
+    /// <summary>
+    /// Changes only the coordinate along the direction, so the element leaves in a straight line.
+    /// </summary>
+    private Vector3 GetOffScreenPosition(Vector3 restPosition, ETransitionDirection direction)
+    {
+        float width = (float)AdaptableUIElement.screenWidth;
+        // Height in the same units as the width, following the proportions of the real screen.
+        float height = width * Screen.height / Screen.width;
+
+        Vector3 position = restPosition;
+        switch (direction)
+        {
+            case ETransitionDirection.Up:
+                position.y = height;
+                break;
+            case ETransitionDirection.Down:
+                position.y = -height;
+                break;
+            case ETransitionDirection.Right:
+                position.x = width;
+                break;
+            case ETransitionDirection.Left:
+                position.x = -width;
+                break;
+        }
+        return position;
+    }
 }
